When a requested grouping or parent grouping cannot be used, the analysis quietly carries on without it, so a typo yields a plausible proposal built on something else. The result's notes should say which request was not followed and why. Which grouping gets used must stay the same.

Analyze honours groupBy only if GroupingKeys contains it ignoring case; otherwise chosen becomes automatic, and the comment there even says this happens silently. parentBy is stricter: it must be a known key and must also differ from chosen, or parentGrouping is null. In neither case is anything recorded, since notes starts out empty and no entry mentions the request. SourceDbSession passes both values straight from its options, so a misspelling probably goes unnoticed until someone studies the categories.

I considered throwing on an unknown name, but that would break calls that get a usable proposal today. The fallback is sensible; only the silence is wrong. Since the method already collects notes, the message belongs there. It can be worked out from values that already exist: a grouping was refused exactly when chosen differs from groupBy ignoring case, and a parent grouping was refused when parentBy is given and parentGrouping is null. The selection expressions can therefore stay as they are.

The parent case needs two wordings. Suppose automatic is "Item Category Code". With groupBy "Item Category", chosen is "Item Category Code" both now and afterwards, but the notes will now also start with "Grouping 'Item Category' is not known: Item Category Code is used instead.", followed by the accepted names. With groupBy null and parentBy "item category code", parentGrouping is null because it matches chosen. Calling that name unknown would be false, so the note says it is already the grouping of the categories and is ignored.

Blank requests get no note, because an empty option most likely means nothing was asked for. A valid name in different casing stays quiet too. Tests should pin down both parent wordings, an unknown grouping, and the absence of these notes for null, blank and differently cased valid names. The new notes come before any others, so a test expecting an exact note list for a refused request would need updating. The comments beside both choices should point to the notes.

@@ -68,14 +68,14 @@
         // deviating over 12 groups beats 30 over 40.
         string automatic = candidates.OrderBy(it => it.DeviatingItems).ThenBy(it => it.Groups).First().Key;
         // A requested grouping is mapped to its spelling in GroupingKeys so later key lookups
-        // match; an unknown name falls back silently to the automatic choice.
+        // match; an unknown name falls back to the automatic choice, which a note below reports.
         string chosen = groupBy is not null && GroupingKeys.Contains(groupBy, StringComparer.OrdinalIgnoreCase)
             ? GroupingKeys.First(it => it.Equals(groupBy, StringComparison.OrdinalIgnoreCase))
             : automatic;
 
         names = descriptions.GetValueOrDefault(chosen) ?? new Dictionary<string, string>();
         // A parent grouping equal to the chosen grouping is dropped, since every category would
-        // then be its own parent.
+        // then be its own parent. A note below reports a parent grouping that is not used.
         string? parentGrouping = parentBy is not null && GroupingKeys.Contains(parentBy, StringComparer.OrdinalIgnoreCase) && !parentBy.Equals(chosen, StringComparison.OrdinalIgnoreCase)
             ? GroupingKeys.First(it => it.Equals(parentBy, StringComparison.OrdinalIgnoreCase)) : null;
 
@@ -101,6 +101,19 @@
                                .ToList();
 
         List<string> notes = [];
+        // A requested grouping that is not used is reported, since the result otherwise looks like
+        // the one asked for. Blank requests count as none.
+        if (!string.IsNullOrWhiteSpace(groupBy) && !chosen.Equals(groupBy, StringComparison.OrdinalIgnoreCase))
+            notes.Add($"Grouping '{groupBy}' is not known: {chosen} is used instead. Use one of {string.Join(", ", GroupingKeys)}.");
+        if (!string.IsNullOrWhiteSpace(parentBy) && parentGrouping is null)
+        {
+            // A known name is refused only when it is the chosen grouping itself.
+            string reason = parentBy.Equals(chosen, StringComparison.OrdinalIgnoreCase)
+                ? "is already the grouping of the categories"
+                : $"is not known (use one of {string.Join(", ", GroupingKeys)})";
+            notes.Add($"Parent grouping '{parentBy}' {reason}: it is ignored.");
+        }
+
         // Holds every identifier already proposed, so each parent is added once and never under a
         // category's identifier.
         HashSet<string> known = proposal.Select(it => it.Identifier).ToHashSet(StringComparer.OrdinalIgnoreCase);
